Request binding can only fill properties whose type Convert.ChangeType understands. An enum property fails on "Red" and a Guid or TimeSpan property fails on any text. The "true,false" pair that the MVC checkbox helper posts when ticked ends the bind, and so does a plain checkbox's "on". An array property that should take every value of a repeated field or multi-select also fails. Every one of these ends the whole bind with an exception, so these forms cannot use the helper. Binding should handle these types. Empty text should still give null for nullable properties, and text that does not parse should still fail with FormatException.

The two-argument GetModel walks the public settable properties of T. For each one it picks a text value from the posted form, then from the _HID twin field, then from the query string. It then hands that text to Convert.ChangeType, aimed at the property type or at its nullable underlying type. The only special case is the empty string for a nullable type, which becomes null. Everything else rides on what Convert.ChangeType can do with a string.

That is the weakness. Convert.ChangeType on a string only reaches the primitive types, decimal, DateTime and string. For any other target, string's IConvertible.ToType ends in an InvalidCastException. So a property typed as an enum, Guid or TimeSpan can never be bound, whatever the user sends. The catch block rethrows, so that one property ends the binding for the whole model. A bool is handled in principle, but the form helpers do not post plain "true" or "false". A ticked MVC checkbox posts the box and its hidden twin under one name, and the form collection joins them as "true,false". A bare HTML checkbox posts "on". Both throw FormatException today.

Arrays fail too. When a field repeats, for example a multi-select or several checkboxes sharing a name, the indexer on the collection returns the values joined by commas. Converting "1,2" to int[] throws InvalidCastException, so the only way to receive such input today is to bind it into a string and split it by hand.

To make this concrete, take a property Color of an enum type with a member Red. If the form posts Color=Red, the present lines call Convert.ChangeType("Red", the enum type) and throw InvalidCastException. With the new lines the same post gives that enum's Red. Take a property int[] Ids and post Ids=1 and Ids=2 as two fields. Today the text "1,2" goes to Convert.ChangeType with int[] as target and throws. Afterwards the property holds a two-element array with 1 and 2.

I pull the conversion out of the loop into a private static ConvertValue that takes the text and the target type. The loop already has to run it once per property, and arrays have to run it once per element, so one place for the rules avoids two copies drifting apart. ConvertValue keeps the existing order. Null text gives null, and empty text for a nullable type gives null. It then looks at the underlying type and parses enums with Enum.Parse, ignoring case and trimming. That also accepts the number behind a member, which is what a select built from the enum's values posts. Guid uses the Guid constructor and TimeSpan uses TimeSpan.Parse. For bool it takes the first comma-separated part, so "true,false" reads as true, and it treats "on" as true. Everything else still goes through Convert.ChangeType exactly as before, so ints, decimals, dates and strings convert as they do now. Culture handling stays as it is.

I considered falling back to TypeDescriptor converters for every type that Convert cannot handle. That would widen the reach without limit and let odd converters swallow input in ways that are hard to predict. The file's job is plain form fields, so a short explicit list of the types that forms actually post is easier to read and to test.

Error behaviour matters, because binding already promises a FormatException for text that does not parse, and a test relies on that for Age=x. The Guid constructor and TimeSpan.Parse already throw FormatException on bad text. Enum.Parse throws ArgumentException, so I catch that and rethrow it as a FormatException that carries the text and the enum type, with the original as inner exception. Bad input now fails the same way whatever the property type. Non-nullable value types given empty text still throw, as they do now through Convert.ChangeType.

For arrays, the loop can no longer keep only the joined string, because the joining throws the element boundaries away. So the source lookup records which collection won and under which key: the form under the property name, the form under the _HID name, or the query string. The precedence and the early continue stay exactly as they are. Scalar properties then read source[key], which is the same string the old code read through request.Form[p_Name] and the others. Array properties read source.GetValues(key) and get one element per posted field. The collections are NameValueCollection, so the file needs a using for System.Collections.Specialized.

ConvertValues builds the array with Array.CreateInstance on the element type and fills it through ConvertValue. A nullable element type therefore turns an empty entry into null, and a bad entry throws the same FormatException as a scalar would. A single value that itself holds commas, such as a query string Ids=1,2, stays one element and will not parse as an int. I accept that. Splitting user text on commas would break string arrays whose entries contain commas, and repeated fields are how forms post lists. A byte[] property becomes an array bound byte by byte. It failed before, so nothing that worked changes.

For scalar properties with repeated fields, behaviour is unchanged: they still see the comma-joined text. The one exception is bool, where the first value now decides. That is exactly what makes the checkbox helper's pair work: a ticked box posts "true" first and the unticked one posts only "false".

The comment at the top of the file describes the conversion as plain text-to-type conversion, and the comment above the old conversion spells out Convert.ChangeType's rules. Both go stale. The header has to list the supported types and the array rule, and the detailed comment moves into ConvertValue.

Tests should pin down several cases. Binding Since from "" still gives null, and Age from "x" still throws FormatException. An enum property binds from the member name in any case and from its number, and an unknown name throws FormatException rather than ArgumentException. A Guid and a TimeSpan bind from their usual text. A bool binds to true from "true,false" and from "on", and to false from "false". An int[] binds from two repeated form fields, a string[] keeps entries that contain commas, and an int?[] turns an empty entry into null. A field posted both plainly and as _HID should still bind from the plain one.

@@ -2,10 +2,13 @@
  * Fills a model from an HTTP request by reflection. The one-argument GetModel makes a fresh
  * instance and hands it to the two-argument form. That form walks T's public settable properties
  * and takes each value from the posted form, then from a form field with the _HID suffix, then
- * from the query string. It converts the text to the property's type.
+ * from the query string. It converts the text to the property's type: the types Convert.ChangeType
+ * knows, enums (by name or number), Guid, TimeSpan and checkbox booleans ("true,false", "on").
+ * An array property takes every value posted under its key, one element per repeated field.
  */
 using System;
 using System.Web;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using ObnoTo.WebUI.Common;
 using System.Web.Routing;
@@ -73,17 +76,20 @@
 
                     string p_Name = p.Name;
                     string p_Name_H = p.Name + "_HID";
-                    object rawValue;
+                    NameValueCollection source;
+                    string key;
                     // A visible field named after the property wins over its _HID twin, and either
                     // wins over the query string; with none of them the property keeps its current
                     // value.
                     if (request.Form[p_Name] != null)
                     {//如果表单存在
-                        rawValue = request.Form[p_Name].ToString();
+                        source = request.Form;
+                        key = p_Name;
                     }
                     else if (request.Form[p_Name_H] != null)
                     {//如果表单不存在则处理带Hidden后缀的字段
-                        rawValue = request.Form[p_Name_H].ToString();
+                        source = request.Form;
+                        key = p_Name_H;
                     }
                     else
                     {//如果表单不存在则处理URL传值
@@ -93,23 +99,21 @@
                         }
                         else
                         {
-                            rawValue = request.QueryString[p_Name];
+                            source = request.QueryString;
+                            key = p_Name;
                         }
                     }
 
                     object value;
-                    if (rawValue != null)
+                    if (p.PropertyType.IsArray)
                     {
-                        // Convert.ChangeType turns the text into the property type (the underlying
-                        // type for a nullable one), for example "42" into 42 for an int or int?; an
-                        // empty string gives null for a nullable type. Other text that does not
-                        // parse throws FormatException, which ends the whole binding.
-                        Type nullableOf = Nullable.GetUnderlyingType(p.PropertyType);
-                        value = nullableOf != null && rawValue.ToString() == "" ? null : Convert.ChangeType(rawValue, nullableOf ?? p.PropertyType); //将类型转换
+                        // One element per value posted under the key, each converted on its own.
+                        value = UiBindHelper.ConvertValues(source.GetValues(key), p.PropertyType.GetElementType());
                     }
                     else
                     {
-                        value = null;
+                        // Repeated fields reach a scalar property joined by commas.
+                        value = UiBindHelper.ConvertValue(source[key], p.PropertyType); //将类型转换
                     }
                     //设置值到属性
                     p.SetValue(myModel, value, null);
@@ -122,5 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// 将多个值转换为数组
+        /// </summary>
+        private static Array ConvertValues(string[] rawValues, Type elementType)
+        {
+            if (rawValues == null)
+            {
+                return null;
+            }
+            Array result = Array.CreateInstance(elementType, rawValues.Length);
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                result.SetValue(UiBindHelper.ConvertValue(rawValues[i], elementType), i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将文本转换为属性类型
+        /// </summary>
+        private static object ConvertValue(string rawValue, Type targetType)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+            // An empty string gives null for a nullable type; otherwise the text is converted to the
+            // type itself or the type under the nullable. Text that does not parse throws
+            // FormatException, which ends the whole binding.
+            Type nullableOf = Nullable.GetUnderlyingType(targetType);
+            if (nullableOf != null && rawValue == "")
+            {
+                return null;
+            }
+            Type valueType = nullableOf ?? targetType;
+            if (valueType.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(valueType, rawValue.Trim(), true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException("'" + rawValue + "' is not a value of " + valueType.Name + ".", ex);
+                }
+            }
+            if (valueType == typeof(Guid))
+            {
+                return new Guid(rawValue.Trim());
+            }
+            if (valueType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(rawValue.Trim());
+            }
+            if (valueType == typeof(bool))
+            {
+                // A ticked checkbox helper posts "true,false"; a plain checkbox posts "on".
+                string first = rawValue.Split(',')[0].Trim();
+                if (string.Equals(first, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return Convert.ChangeType(first, valueType);
+            }
+            return Convert.ChangeType(rawValue, valueType);
+        }
+
     }
 }
